The NTP interval choices carry the strings "1" to "24", but each member's underlying integer is one lower than its string. Code that reads an interval as text and casts the number gets the neighbouring choice: "5" becomes NtpInterval_6, and "24" becomes no declared member at all. Today only a comment warns about this. Callers need a supported way to go from interval text to the right member and back, with text outside the range reported as not valid and undeclared values refused. Existing members, their integers and their attribute data must stay as they are.

The enum takes no explicit values, so NtpInterval_1 is 0 while its string is "1", and NtpInterval_24 is 23 while its string is "24". The summary on the type already admits the consequence: a parsed string cast straight to the enum picks the next member. That is a trap described in prose, with nothing in these lines that helps a caller step around it. Anyone who has a piece of interval text must remember to subtract one, and anyone who goes the other way must remember to add one.

The failure is quiet, which is what makes it worth closing. Take the text "5". Parsed to 5 and cast, it gives NtpInterval_6, a perfectly valid member, so nothing complains and the interval is simply wrong. Take "24": the cast gives the integer 24, which no member holds, because the last one sits at 23. C# allows that cast without an exception, so the bad value travels on until something looks it up. Enum.TryParse is no rescue either, since it reads numeric text as the underlying value and lands on the same neighbour.

The tempting fix is to number the members from 1 so that string and integer agree. I reject it because it moves every underlying integer. Any saved or cast integer would then mean a different choice, and the default value of the type, 0, would stop being a member. Whether such integers are saved anywhere still has to be checked, but the comment by NtpInterval_15 treats them as a real concern, and I would rather not depend on the answer. So the members stay exactly as they are and the conversion is put beside them.

I add a static class, NtpIntervalTExtensions, in the same namespace right after the enum. ToIntervalString turns a member into its text, and TryParseIntervalString turns text into a member and reports whether it worked. Both use one private constant for the step of one and one private range check from NtpInterval_1 to NtpInterval_24. With that, "5" parses to 5, becomes 4 and yields NtpInterval_5, while "24" yields NtpInterval_24. In the other direction NtpInterval_7, at value 6, gives "7", matching its attribute.

Reading the string from the Enum attribute by reflection would be another route, and it would follow the attribute text by itself. It needs the attribute's property names, which I would have to check, and it costs a lookup for something that is a plain offset over the whole list. The arithmetic is simpler to read. Its price is that it rests on the members staying in order without gaps, so the comments that already describe that pattern now say that the conversion depends on it.

The two directions fail differently on purpose. Interval text probably comes from outside the program, so being out of range is an ordinary case and a false result suits it; the out value is then NtpInterval_1, which callers should ignore. An undeclared enum value handed to ToIntervalString is a programming mistake, such as the very cast described above, so it throws ArgumentOutOfRangeException rather than produce "25".

For parsing I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused, and null comes back as false from int.TryParse. "0" becomes -1 after the offset and fails the range check; "25" becomes 24 and fails it too. Since a sign is never accepted, the subtraction cannot overflow. One tolerance remains: "05" is read as 5 and gives NtpInterval_5, which writes back as "5". I see no harm in that, and the summary mentions it.

I import System.Globalization but write System.ArgumentOutOfRangeException in full. Importing System would bring System.Enum into scope next to the attribute used here as Enum, and if that attribute's class is itself named Enum the two would clash. One qualified name avoids the question. For the rest of the program the change is purely additive: CommonResource refers to the type through typeof(NtpIntervalT), and that still yields the same enum with the same members.

A test should walk every declared member, compare ToIntervalString with the string in its attribute, and parse that string back to the same member. That loop is what catches a member inserted in the middle or appended without moving the upper bound. Beside it I would pin "5" to NtpInterval_5, refusals for "0", "25", "-1", " 5", empty text and null, and the exception for 24 cast to the enum.

@@ -1,8 +1,10 @@
 /*
  * Twenty-four choices, each member holding its position as a string from "1" to "24", a number
  * from 61248 to 61271 that rises by one per member, the same four camera types joined with bitwise
- * OR and the single Ntp_interval key.
+ * OR and the single Ntp_interval key. NtpIntervalTExtensions, after the enum, converts between
+ * the members and those strings.
  */
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
@@ -11,6 +13,7 @@
     /// Members take no explicit values, so each underlying integer is one below its string:
     /// NtpInterval_1 is 0 with "1" and NtpInterval_24 is 23 with "24"; casting a parsed string
     /// straight to this enum picks the next member, e.g. "5" cast as 5 gives NtpInterval_6.
+    /// Use NtpIntervalTExtensions.TryParseIntervalString and ToIntervalString instead of a cast.
     /// </summary>
     public enum NtpIntervalT
     {
@@ -32,7 +35,8 @@
         NtpInterval_6,
         /// <summary>
         /// NtpInterval_7 sits at underlying value 6 with number 61254 and string "7", the same
-        /// one-step gap between integer and string that holds through the whole list.
+        /// one-step gap between integer and string that holds through the whole list and that
+        /// NtpIntervalTExtensions relies on.
         /// </summary>
         [Enum("7", 61254, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.Ntp_interval })]
         NtpInterval_7,
@@ -53,7 +57,8 @@
         /// <summary>
         /// A member inserted between two others would shift the underlying value of every later
         /// member by one, changing what any stored or cast integer maps to, while the attribute
-        /// strings and numbers stay as written.
+        /// strings and numbers stay as written; NtpIntervalTExtensions would then give the wrong
+        /// string for each of those later members.
         /// </summary>
         [Enum("15", 61262, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.Ntp_interval })]
         NtpInterval_15,
@@ -75,9 +80,55 @@
         NtpInterval_23,
         /// <summary>
         /// NtpInterval_24 closes the list at value 23 and number 61271; a member added after it
-        /// takes value 24, and keeping the pattern would mean string "25" and number 61272.
+        /// takes value 24, and keeping the pattern would mean string "25" and number 61272, with
+        /// the upper bound in NtpIntervalTExtensions.IsDeclared moved to the new member.
         /// </summary>
         [Enum("24", 61271, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new CgiReqT[] { CgiReqT.Ntp_interval })]
         NtpInterval_24
     }
+
+    /// <summary>
+    /// Converts between NtpIntervalT members and the strings "1" to "24" in their attributes.
+    /// </summary>
+    public static class NtpIntervalTExtensions
+    {
+        // Each member's string is this much above its underlying value.
+        private const int StringOffset = 1;
+
+        /// <summary>
+        /// Gives the member's string, e.g. "5" for NtpInterval_5; an undeclared value throws.
+        /// </summary>
+        public static string ToIntervalString(this NtpIntervalT interval)
+        {
+            if (!IsDeclared(interval))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(interval), interval, "Not a declared NTP interval.");
+            }
+            return ((int)interval + StringOffset).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the member for a string of plain digits, e.g. NtpInterval_5 for "5" or "05".
+        /// Returns false, with interval set to NtpInterval_1, for anything outside 1 to 24.
+        /// </summary>
+        public static bool TryParseIntervalString(string value, out NtpIntervalT interval)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                interval = (NtpIntervalT)(number - StringOffset);
+                if (IsDeclared(interval))
+                {
+                    return true;
+                }
+            }
+            interval = NtpIntervalT.NtpInterval_1;
+            return false;
+        }
+
+        private static bool IsDeclared(NtpIntervalT interval)
+        {
+            return interval >= NtpIntervalT.NtpInterval_1 && interval <= NtpIntervalT.NtpInterval_24;
+        }
+    }
 }
